When an open QTE slider panel is set up again, the Stop button can stay disabled from an earlier press, and control locks can outlive settings that no longer ask for them. Each setup should leave locks matching its settings, and Stop clickable only while the pointer runs.

SetupPanel can run more than once on the same panel: UIMinigameProxyPanels calls it directly on a Panel_QTESlider instance with fresh settings. The present code restarts m_Running, m_Sweep, m_TimeLeft and the pointer, but it does not touch m_StopButton.interactable here. The press handler probably disables the button after a stop, so a second round would run with a button that the player cannot click. The locks have a similar gap. m_ApplyControlLocks is overwritten before the lock block reads it, and that block only ever calls SetLocks, so a setup that turns locks off forgets that they were held. The release when the panel goes probably depends on the same field, in which case the locks would outlive the panel too.

I set the button from m_Running instead of always enabling it, because a press means nothing while the pointer stands still. This also changes a first setup with State "stop": its button is now disabled. For the locks, I keep the old value of m_ApplyControlLocks until the lock block has compared it with settings.ApplyControlLocks, and only then store the new value. Releasing the locks at the start of every setup would be simpler, but it would briefly free the controls between two setups that both want them locked.

Take a first setup with ApplyControlLocks true and a second with false. Today the second stores false, skips the block and leaves the locks set under PanelID. With the change, it reaches the else branch, calls UnsetLocks and then stores false. If a press has left interactable false and the next State is not "stop", m_Running becomes true while interactable stays false today; afterwards both are true.

Two setups that both ask for locks still call SetLocks twice with the same PanelID, as they do now. A panel that never held locks does not call UnsetLocks. Tests should pin down the true-to-false lock transition, a new round after a press, and a setup with State "stop".

@@ -95,17 +95,27 @@
 			m_PointerSpeed = settings.PointerSpeed > 0f ? settings.PointerSpeed : DefaultPointerSpeed;
 			m_TimeLeft = settings.TimerDuration;
 			m_AutoClose = settings.AutoClose;
-			m_ApplyControlLocks = settings.ApplyControlLocks;
 			m_Running = settings.State != StateStop;
+			// An open panel can be set up again after a press has disabled the button.
+			if (m_StopButton != null)
+			{
+				m_StopButton.interactable = m_Running;
+			}
 			m_Sweep = 0f;
 			normalisedPointerPosition = 0f;
 			PlacePointer();
 
-			// Locks are keyed by PanelID and released when the panel goes.
-			if (m_ApplyControlLocks)
+			// Locks are keyed by PanelID and released when the panel goes, or when a later
+			// setup no longer asks for them.
+			if (settings.ApplyControlLocks)
 			{
 				Services.UIManager.ControlLockManager.SetLocks(m_ControlLocks, PanelID);
 			}
+			else if (m_ApplyControlLocks)
+			{
+				Services.UIManager.ControlLockManager.UnsetLocks(m_ControlLocks, PanelID);
+			}
+			m_ApplyControlLocks = settings.ApplyControlLocks;
 			return true;
 		}
 
